Several layout correctors read the line above or below the flagged one and silently swallow any exception from that read. They then carry on as if the line were blank, or as if it held code. Depending on the rule, the violation stays, a blank line goes in unchecked, or an error blames a missing blank line. Nobody can tell this from an ordinary result. Each such failure should leave a warning in the .NET trace output that gives the rule, the flagged line, what the corrector does next and the exception. Correction results and error messages must stay as they are.

Seven correctors look at a line next to the one the violation points at, and all seven wrap that read in a try with an empty `catch(Exception)`. The exception is neither kept nor mentioned. Execution falls out of the catch and into the test that decides what to do, with whatever text the variable held before the read failed. The decision is then based on a line that was never read.

What makes this awkward is that the leftover text means something different in each place. In the SA1516 corrector the text is still empty, so the line above counts as having nothing to separate, and the result is false. In the SA1513 corrector the text is also empty, but there a blank following line ends in a throw. The same kind of failure therefore shows up once as a quiet refusal and once as an error about a blank line.

SA1515 and SA1514 go the other way. There `lastLineText` is reused for the neighbouring line, so when the read throws it still holds the comment or the documentation header. That text is not blank, so the corrector goes ahead exactly as if it had found code above. It may well be the right outcome, but it rests on no evidence at all, and nothing tells anyone so.

SA1512, SA1511 and SA1510 also keep the old, non-blank text after a failure. They want to find a blank line, so they end up throwing that the blank line was not found. That message is misleading: the blank line may be sitting right there, and the real trouble is that the read failed. Someone looking into it would go and check the source file's spacing, which is the wrong place.

I want to keep every one of these outcomes and only make the failure visible. Letting the exception escape would be the bluntest fix, but it would turn a false from SA1516 and a successful correction from SA1515 into exceptions, and that is a change of behaviour nobody asks for here. The correctors are created through `CorrectionFactory`, which builds each one from its rule code. Whatever calls them afterwards probably relies on the present results, so I leave those alone.

Another route is to carry the caught exception inside the `CirCorrectException` that follows. That helps only the correctors that end in a throw and does nothing for SA1514, SA1515 and SA1516, which return normally. It also depends on that exception type accepting an inner exception, which I would have to check. A trace warning covers all seven cases in the same way.

For the output I use `System.Diagnostics.Trace`, because it is in the standard library and needs no configuration to be safe to call. I write the name out in full at its single call instead of importing the namespace, so no new short names come into a file that already draws on several libraries. `TraceWarning` fits the severity: the corrector carries on, but on weaker ground than it should.

The call sits in one small internal static class, `NeighbouringLineTrace`, so that all seven messages have the same shape. It takes the corrector itself and uses its type name, and that name begins with the rule code. This spares me seven string literals that could drift away from the class names. It holds no state, so it adds nothing to the objects the correctors are.

The line number deserves some care. In SA1512, SA1511 and SA1510 the variable `lastLine` is itself moved before the read, so after a failure it no longer points at the flagged line. I therefore pass `region`, the location that came from the violation, at every site. SA1512 additionally puts `lastLine.StartLine` into its text, because its loop can walk past several comment lines and the line that failed may be well below the one that was flagged.

Take a comment `// total` flagged at start line 12, where reading the line above throws an `InvalidOperationException`. Under the present lines the catch does nothing, `lastLineText` is still `// total`, the test for visible characters passes and the correction proceeds in silence. Under the new lines the same thing happens, but the trace also receives a warning that starts with `SA1515SingleLineCommentMustBePrecededByBlankLine: reading a line next to the flagged line 12 failed.` and goes on to say that the blank line is added anyway, followed by the exception.

As a second example, take SA1512 flagged at line 40, with comments on lines 40 and 41 and a read of line 42 that throws. Today the text left over is the comment from line 41, which is not blank, and the only visible result is the complaint that no blank line follows. With the warning in place, the trace names 40 as the flagged line, says the search stopped at line 42, and includes the exception with its stack. That is enough to see that the spacing is not to blame.

The messages are built from a format string, and exception text can contain braces. The exception and the outcome are therefore passed as arguments and never become part of the format itself, so a message such as `bad {0}` prints as it is. I pass the whole exception and not just its `Message`, because the try also covers setting up the region, and the stack trace tells that apart from a failure in `GetLineText`.

There are two limits I accept. `Trace` calls compile to nothing unless the project defines the TRACE constant, which is the usual default but still has to be checked for this build. The warning also does not name the source file: I know of no member on the file object that surely carries its path, and I would rather leave it out than guess. The rule and line number already narrow things down a good deal.

A test should use a file stand-in whose `GetLineText` returns the flagged line first and throws on the next call, with a listener attached to the trace. For each of the seven correctors it should pin down that exactly one warning arrives, that it contains the type name, the flagged line and the exception message, and that the result or the thrown text matches what happens today. One further case with a read that succeeds should show that nothing is traced, so that ordinary corrections stay quiet.

@@ -20,6 +20,43 @@
 
 namespace TalreLio.CodeItRight.Plugins.StyleCop.Correct.LayoutRules
 {
+    /// <summary>
+    /// Writes a trace warning when a corrector could not read a line next to the flagged one and
+    /// carries on without it.
+    /// </summary>
+    internal static class NeighbouringLineTrace
+    {
+        #region Private Constants
+
+        /// <summary>
+        /// Takes the corrector name, the flagged line, the outcome and the exception, in that
+        /// order.
+        /// </summary>
+        private const string ReadFailedFormat =
+            "{0}: reading a line next to the flagged line {1} failed. {2} {3}";
+
+        #endregion
+
+        /// <summary>
+        /// Reports a failed read. The outcome says what the corrector does next, because that
+        /// differs from rule to rule.
+        /// </summary>
+        internal static void ReadFailed(
+            LayoutRulesCorrectBase corrector,
+            IRegionInfo flaggedRegion,
+            string outcome,
+            Exception exception)
+        {
+            // The texts are passed as arguments, so braces inside them are printed as they are.
+            System.Diagnostics.Trace.TraceWarning(
+                ReadFailedFormat,
+                corrector.GetType().Name,
+                flaggedRegion.StartLine,
+                outcome,
+                exception);
+        }
+    }
+
     /// <summary>
     /// Violation Checker for the Rule SA1518CodeMustNotContainBlankLinesAtEndOfFile
     /// </summary>
@@ -328,8 +365,14 @@
                     previousLine.EndColumn = 1;
                     previousLineText = file.GetLineText(previousLine);
                 }
-                catch(Exception)
+                catch(Exception ex)
                 {
+                    // previousLineText is still empty here, so the check below fails.
+                    NeighbouringLineTrace.ReadFailed(
+                        this,
+                        region,
+                        "The line above is treated as blank, so no blank line is added.",
+                        ex);
                 }
 
                 // Only visible characters above count as code; a whitespace-only or null line
@@ -454,8 +497,13 @@
                             lastLineText = file.GetLineText(previousLine);
                         }
                     }
-                    catch(Exception)
+                    catch(Exception ex)
                     {
+                        NeighbouringLineTrace.ReadFailed(
+                            this,
+                            region,
+                            "The line above is not known to hold code, but the blank line is added anyway.",
+                            ex);
                     }
 
                     // If reading the line above threw, lastLineText still holds the comment line,
@@ -579,8 +627,15 @@
 			        }
 		        }
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                // lastLineText still holds the header line, which is not blank, so the check
+                // below passes.
+                NeighbouringLineTrace.ReadFailed(
+                    this,
+                    region,
+                    "The line above is not known to hold code, but the blank line is added anyway.",
+                    ex);
             }
             
             // Visible characters above the header lead to the edit; a whitespace-only line above
@@ -707,8 +762,14 @@
 
                     emptylineText = file.GetLineText(emptyLine);
                 }
-                catch(Exception)
+                catch(Exception ex)
                 {
+                    // emptylineText is still empty here, so the check below fails.
+                    NeighbouringLineTrace.ReadFailed(
+                        this,
+                        region,
+                        "The line after the bracket is treated as blank, so the correction fails.",
+                        ex);
                 }
 
                 // Only a following line with visible characters needs a separating blank line; a
@@ -836,8 +897,15 @@
                             lastLineText = file.GetLineText(lastLine);
                         }
                     }
-                    catch(Exception)
+                    catch(Exception ex)
                     {
+                        // The loop moves lastLine down before each read, so its StartLine is the
+                        // line that could not be read.
+                        NeighbouringLineTrace.ReadFailed(
+                            this,
+                            region,
+                            "The search for the blank line stopped at line " + lastLine.StartLine + ", so the correction fails.",
+                            ex);
                     }
 
                     // lastLineText now holds the first non-comment line, or the last text read
@@ -964,8 +1032,14 @@
 
                             lastLineText = file.GetLineText(lastLine);
                         }
-                        catch(Exception)
+                        catch(Exception ex)
                         {
+                            // lastLine has already been moved, so the flagged region is reported.
+                            NeighbouringLineTrace.ReadFailed(
+                                this,
+                                region,
+                                "The line above is treated as not blank, so the correction fails.",
+                                ex);
                         }
 
                         // If the read threw, lastLineText still holds the "while" line, which
@@ -1096,8 +1170,15 @@
 
                             lastLineText = file.GetLineText(lastLine);
                         } 
-                        catch(Exception)
+                        catch(Exception ex)
                         {
+                            // lastLine has already been moved, so the flagged region is reported.
+                            // lastLineText still holds the flagged line, which is not blank.
+                            NeighbouringLineTrace.ReadFailed(
+                                this,
+                                region,
+                                "The line above is treated as not blank, so the correction fails.",
+                                ex);
                         }
 
                         if (lastLineText != null && lastLineText.Length > 0)
